The version statistics returned with the node list are not stable. If a mapper loads the nodes twice, the figures from the first load silently turn into those of the second, because both callers hold the same dictionary. If a load fails part way, GetDataStatistics offers a minimum and maximum from only some nodes, with no total.

Figures already handed out should never be changed by a later load, including a dictionary taken from GetDataStatistics beforehand. After a failed load, GetDataStatistics should still return the last complete set. Computed values stay as they are.

The mapper keeps one dictionary in the DataStatistics field for its whole life. Each load clears it, BuildDataObjectFromRawData writes the minimum and maximum into it row by row, and the total goes in after the reader is closed. GetAllWithStat then assigns that very field to its out parameter. So the caller does not receive the result of its load; it receives a window onto the mapper's working storage, and the next load wipes and refills what the caller is holding.

A concrete case shows it. Suppose the first GetAllWithStat reads versions 0, 5 and 3. The dictionary holds a minimum of 3, a maximum of 5 and a total of 3. The caller keeps it and loads again later on the same mapper, when the rows carry versions 7 and 9. Under the present lines the dictionary from the first load now says 7, 9 and 2, while the list returned with it still has three entries. List and figures no longer describe the same load.

With the new lines the second load fills its own dictionary, so the first caller still reads 3, 5 and 3, and the second reads 7, 9 and 2. Nothing about how a single load arrives at its numbers is different. What differs is who owns the storage while the numbers are being built, and that is the actual cause of the trouble rather than any of the comparisons.

The second symptom has the same root. Because clearing comes before reading, the old figures are gone before the new ones exist. Take the same first load, then a second one that reads a row with version 7 and throws on the next row. DataStatistics is left with a minimum of 7, a maximum of 7 and no "Total" key. GetDataStatistics hands that out as though it were a result, and code that indexes "Total" gets a KeyNotFoundException.

One failure of that kind can start inside the row builder itself: the version is unboxed to short, so a value of any other type throws. Whatever the source of the exception, I want the stored figures to move from one complete set to the next with nothing in between. After the failing second load in my example, GetDataStatistics then still gives 3, 5 and 3, which is old but consistent.

The fix is to let each load start a local dictionary, pass it to BuildDataObjectFromRawData along with the record, set the total on it, and only then store it in DataStatistics. An exception anywhere before that last step skips the assignment, so no catch block or restoring of earlier values is needed. The field already is an ordinary, assignable private member, so replacing its reference is straightforward.

I considered keeping the shared dictionary and handing out a copy in GetAllWithStat. That cures the first symptom only. The field would still be cleared up front and filled row by row, so a failed load would still expose partial figures through GetDataStatistics, and that method would need a copy of its own as well. Building apart and publishing at the end covers both cases with one rule.

Another possibility is to compute the figures from the finished list. The data object stores its version as a hexadecimal string, so I would have to parse "1A" back to 26 just to compare it. The builder already has the integer at hand. Keeping the accumulation there, with the dictionary as a parameter, leaves the logic in place and makes it clear from the signature that the method updates something besides the object it returns.

GetAll needs the same treatment, and its body repeats the load that GetAllWithStat performs; the header comment itself says that both run the same query. Writing the publishing rule twice invites the two to drift apart, so GetAll now calls GetAllWithStat and ignores the out value. Its callers still get the list, still find the figures through GetDataStatistics, and see exceptions from the load pass through as before. The remark that the total counts nodes without a version moves to the remaining load.

The minimum and maximum rules need care precisely because I touch every line of them. A node without a version still seeds both entries with 0 when nothing is recorded yet, a stored minimum of 0 is still replaced by the first nonzero version, and the maximum still rises only on a greater version. Only the dictionary they address is different. If the query yields no rows, neither entry is present and the total is 0, exactly as today.

One property I keep on purpose: after a successful GetAllWithStat, the out value and the result of GetDataStatistics are the same instance. A caller that writes into its dictionary therefore still affects what GetDataStatistics returns until the next load completes. Separating those as well would be a further change in behaviour, and it is not needed to stop loads from interfering with each other.

There is one visible shift for callers. Someone who takes the dictionary from GetDataStatistics first and then loads sees it fill up today; afterwards that dictionary stays as it was, and the method has to be called again. SqlServerDataContext returns a new WPTVersionDataMapper when it supplies this mapper, so whether loads share an instance depends on how long the receiver keeps it. I expect callers to ask for the figures after loading, but that order still has to be checked.

The reader and the connection are closed only on the normal path, and I leave that alone. It concerns releasing resources after a failure, not the correctness of the figures. Loads that overlap on one mapper do benefit, since each now accumulates separately and the last to finish supplies the stored set, but I do not claim the class is safe for concurrent use in general. The comments that describe clearing DataStatistics become untrue, so they have to say what happens instead.

Tests should pin down the ownership rule more than the arithmetic. One loads twice with different rows and asserts that the first dictionary keeps its values. Another makes a later row fail and asserts that GetDataStatistics still returns the complete earlier set, including "Total". A third checks that GetAll leaves the right figures behind, and the sequence 0, 5, 3 giving 3 and 5 guards the comparisons. Since the load opens a SqlConnection directly, these probably need a small test database.

@@ -1,10 +1,11 @@
 /*
  * Lists every node with its software version and type, and records the lowest and highest nonzero
- * version alongside a total. GetAll and GetAllWithStat run the same query, clear DataStatistics
- * and pass each row to BuildDataObjectFromRawData, which builds the WPTVersion and updates the
- * STAT_MIN and STAT_MAX entries as rows stream in. The total is set after reading. Only
- * GetAllWithStat hands the dictionary back through stat; GetDataStatistics returns the same
- * instance afterwards.
+ * version alongside a total. GetAllWithStat starts a new statistics dictionary and passes it with
+ * each row to BuildDataObjectFromRawData, which builds the WPTVersion and updates the STAT_MIN and
+ * STAT_MAX entries as rows stream in. The total is set after reading, and only then does the
+ * dictionary replace DataStatistics, so finished figures are never altered by a later load.
+ * GetAll runs the same load without handing the figures out; GetDataStatistics returns those of
+ * the last load that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
                         ON n.ID = data.OrginatorId AND n.NetworkId = data.NetworkId
             ";
 
+        /// <summary>
+        /// Figures of the last load that completed, empty before the first one. Callers may hold
+        /// this instance, so a load replaces it and never clears or refills it.
+        /// </summary>
         private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();        
 
         #region IDataMapper<WPTVersion> members
@@ -67,41 +72,25 @@
         #region IDataMapper<WPTVersion> Members
 
         /// <summary>
-        /// Clearing must come before reading because BuildDataObjectFromRawData accumulates Min and
-        /// Max into DataStatistics row by row.
+        /// Runs the same load as GetAllWithStat; the figures are available from GetDataStatistics
+        /// afterwards.
         /// </summary>
         public IList<WPTVersion> GetAll()
         {
-            // Clear stored statistics before each invocation
-            DataStatistics.Clear();
-            List<WPTVersion> dataList = new List<WPTVersion>();
-
-            SqlConnection dbConnection = new SqlConnection(ProviderHelper.ConnectionString);
-            dbConnection.Open();
-
-            SqlCommand dbCommand = new SqlCommand(selectCommandText, dbConnection);            
-            dbCommand.CommandTimeout = 3600;
-            
-            SqlDataReader reader = dbCommand.ExecuteReader();
-
-            while (reader.Read())
-            {
-                dataList.Add(BuildDataObjectFromRawData(reader));
-            }
-
-            reader.Close();
-            dbConnection.Close();
-
-            // Total counts every node, including those without a version.
-            DataStatistics["Total"] = dataList.Count;
-
-            return dataList;
+            Dictionary<string, int> stat;
+            return GetAllWithStat(out stat);
         }
 
+        /// <summary>
+        /// Min and Max are accumulated row by row into a dictionary that belongs to this load alone.
+        /// It replaces DataStatistics only after every row has been read, so a load that fails part
+        /// way leaves the figures of the last complete load in place.
+        /// </summary>
+        /// <param name="stat">Figures of this load; later loads do not alter them</param>
         public IList<WPTVersion> GetAllWithStat(out Dictionary<string, int> stat)
         {
-            // Clear stored statistics before each invocation
-            DataStatistics.Clear();
+            // The stored dictionary may still be held by an earlier caller, so start a new one
+            Dictionary<string, int> statistics = new Dictionary<string, int>();
 
             List<WPTVersion> dataList = new List<WPTVersion>();
 
@@ -115,14 +104,18 @@
 
             while (reader.Read())
             {
-                dataList.Add(BuildDataObjectFromRawData(reader));
+                dataList.Add(BuildDataObjectFromRawData(reader, statistics));
             }
 
             reader.Close();
             dbConnection.Close();
 
-            DataStatistics["Total"] = dataList.Count;
-            stat = DataStatistics;
+            // Total counts every node, including those without a version.
+            statistics["Total"] = dataList.Count;
+
+            // The figures are complete only here, so nothing is stored before this point
+            DataStatistics = statistics;
+            stat = statistics;
 
             return dataList;
         }
@@ -147,11 +140,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Create and return an appropriate business data object with given raw data record.
+        /// Create and return an appropriate business data object with given raw data record, and
+        /// take its version into account in the given statistics.
         /// </summary>
         /// <param name="rawData">Data record</param>
+        /// <param name="statistics">Statistics of the running load, updated in place</param>
         /// <returns>Business data object</returns>
-        private WPTVersion BuildDataObjectFromRawData(IDataRecord rawData)
+        private WPTVersion BuildDataObjectFromRawData(IDataRecord rawData, Dictionary<string, int> statistics)
         {
             int version = 0;
             WPTVersion dataObject = new WPTVersion();
@@ -167,30 +162,30 @@
             {
                 // A stored Min of 0 comes from a versionless node and is overwritten by the first
                 // real version. Example: versions 0, 5, 3 give Min/Max 0/0, then 5/5, then 3/5.
-                if (!DataStatistics.ContainsKey(Resources.STAT_MIN) || DataStatistics[Resources.STAT_MIN] == 0)
+                if (!statistics.ContainsKey(Resources.STAT_MIN) || statistics[Resources.STAT_MIN] == 0)
                 {
-                    DataStatistics[Resources.STAT_MIN] = version;
+                    statistics[Resources.STAT_MIN] = version;
                 }
-                else if (version < DataStatistics[Resources.STAT_MIN])
+                else if (version < statistics[Resources.STAT_MIN])
                 {
-                    DataStatistics[Resources.STAT_MIN] = version;
+                    statistics[Resources.STAT_MIN] = version;
                 }
 
                 // Max needs no zero test: any positive version exceeds a stored 0.
-                if (!DataStatistics.ContainsKey(Resources.STAT_MAX))
+                if (!statistics.ContainsKey(Resources.STAT_MAX))
                 {
-                    DataStatistics[Resources.STAT_MAX] = version;
+                    statistics[Resources.STAT_MAX] = version;
                 }
-                else if (version > DataStatistics[Resources.STAT_MAX])
+                else if (version > statistics[Resources.STAT_MAX])
                 {
-                    DataStatistics[Resources.STAT_MAX] = version;
+                    statistics[Resources.STAT_MAX] = version;
                 }
             }
-            else if (!DataStatistics.ContainsKey(Resources.STAT_MIN))
+            else if (!statistics.ContainsKey(Resources.STAT_MIN))
             {
                 // a node without version counts only where no other has one
-                DataStatistics[Resources.STAT_MIN] = version;
-                DataStatistics[Resources.STAT_MAX] = version;
+                statistics[Resources.STAT_MIN] = version;
+                statistics[Resources.STAT_MAX] = version;
             }
             #endregion
 
